The spit volley keeps animating when it should not. If the owner or its target dies between two shots, the next attack clip still plays before the volley notices. Once the volley stops, the stance clip is queued even for a dead owner, so a corpse can go back to standing. A shot that cannot be fired should start no attack clip, and a dead or missing owner should get no stance clip. A volley may therefore end sooner, without the windup wait. It must still release the waiting routine, and volley sizes must stay as they are.

Each pass of the volley loop calls fup() first, waits 0.3 s, and only then asks whether the target and the owner still exist and are alive. That order suits something that dies during the windup, but not something that was already dead when the pass began. There is a 0.5 s gap between shots, so either side can easily die there, and the next pass crossfades the attack clip without looking.

The second half of the problem sits after the loop. Breaking out leads to the lines that set __isPinch to true and queue the stance clip, and those lines do not distinguish between a finished volley, a lost target and a dead owner. With QueueMode.CompleteOthers the stance clip starts once the clips already playing have finished. If a death clip is playing by then, which is probably how this creature dies, the stance follows it and the body stands up again.

Take a third run, which fires three shots, and suppose the target dies in the gap after the first. Today the second pass plays the attack clip, waits 0.3 s, finds the target dead and breaks. With a check at the top of the pass, it breaks at once: no second attack clip, and __isPinch goes back to true 0.3 s earlier. The owner is alive, so the stance clip is still queued, which is right for a creature that has lost its target.

Now suppose the owner dies during the windup of a first run, which has one shot. The check after the wait already catches this and no projectile appears, but the stance clip is queued anyway. In the new version the same check breaks the loop, __isPinch becomes true, and the stance clip is skipped because the owner's pawn is dead. A pawn that is gone altogether is treated the same way.

I keep the check after the windup as well as adding the earlier one. Moving it to the top alone would let a shot go out at a target that died during the 0.3 s wait, and would use a pawn that may have disappeared. Since the same question is now asked twice, I put it in one small method that takes the target, and split out the owner half because the stance clip depends on that half only. The target is read again after the wait, as it is now, so a change of target during the windup is still honoured.

Returning from the routine as soon as the owner is found dead would be shorter, but it would jump over the line that sets __isPinch. The wait routine polls that flag every 0.2 s and calls Finish only when it is true, so an early exit would leave it polling for as long as it runs. Breaking and then guarding just the clip keeps the release unconditional.

One difference is visible to whoever starts the routine. A volley started with no living target used to play one attack clip and last at least 0.3 s; it now ends without any wait. I think that is the honest result, but it still has to be checked that nothing restarts the routine in a tight loop and relied on that delay. __spitCount still goes up at the start of every run, including one that fires nothing, so the progression of one, two, then three shots is untouched.

Tests should cover a target that dies in the gap, a target that dies in the windup, an owner that dies in each of those, and a run started with no target. In every case __isPinch must end up true and no projectile may follow the death. Deaths in the gap must start no further attack clip, and the stance clip must be queued exactly when the owner is alive at the end. A full three-shot volley with both sides alive should behave as before. The summary at the top of the source describes the old order of a shot, so it needs to change too.

@@ -3,9 +3,10 @@
  * BerserkWaitRoutine end the action between volleys. The two routines coordinate through
  * __isPinch: the shot routine clears it while firing and sets it again afterwards. The wait
  * routine raises __enableAttack and polls every 0.2 s until __isPinch is true, then lowers
- * __enableAttack and calls Finish. Each shot crossfades the attack clip, waits 0.3 s, stops the
- * volley if either side is missing or dead, leads the target by its velocity and spawns an
- * AIJumpSpitProjectile at the mouth.
+ * __enableAttack and calls Finish. Each shot checks that both sides are present and alive,
+ * crossfades the attack clip, waits 0.3 s, checks again, leads the target by its velocity and
+ * spawns an AIJumpSpitProjectile at the mouth. A failed check stops the volley. The stance clip
+ * is queued afterwards only if the owner is still alive.
  */
 using GameAI;
 using GameBase;
@@ -88,6 +89,25 @@
             anim.CrossFade(animName, 0.1f);
         }
 
+        /// <summary>
+        /// Whether the owner still has a living pawn to animate.
+        /// </summary>
+        bool IsOwnerAlive()
+        {
+            return (owner.GetPawn() != null) && !owner.GetPawn().Dead;
+        }
+
+        /// <summary>
+        /// Whether the owner can still fire a shot at the given target.
+        /// </summary>
+        bool CanSpitAt(Entity2 target)
+        {
+            return IsOwnerAlive() &&
+                (target != null) &&
+                (target.GetPawn() != null) &&
+                !target.GetPawn().Dead;
+        }
+
         IEnumerator JumpSpitShotRoutine()
         {
             __spitCount += 1;
@@ -99,16 +119,19 @@
             // still to come and the 0.5 s gap is skipped after the last shot.
             while (shotsLeft-- > 0)
             {
+                // Either side may have died since the last shot; start no clip for a shot that
+                // cannot be fired.
+                if (!CanSpitAt(owner.Behavior.AttackTarget))
+                {
+                    break;
+                }
+
                 fup();
                 yield return new WaitForSeconds(0.3f);
 
                 float damage = owner.GetAtk();
                 Entity2 targetActor = owner.Behavior.AttackTarget;
-                if ((targetActor == null) ||
-                    (targetActor.GetPawn() == null) ||
-                    (targetActor.GetPawn().Dead) ||
-                    (owner.GetPawn() == null) ||
-                    (owner.GetPawn().Dead))
+                if (!CanSpitAt(targetActor))
                 {
                     // Leaving early still reaches the lines after the loop, so __isPinch goes back
                     // to true.
@@ -135,10 +158,13 @@
             }
 
             __isPinch = true;
-            string animName = owner.GetAnimSet().__n7a53cc5deb60512f3dacacc7(LayerMaskValue.Default);
-            // CompleteOthers queues the stance clip to start after the clips already playing have
-            // finished.
-            anim.CrossFadeQueued(animName, 0.3f, QueueMode.CompleteOthers, PlayMode.StopSameLayer);
+            if (IsOwnerAlive())
+            {
+                string animName = owner.GetAnimSet().__n7a53cc5deb60512f3dacacc7(LayerMaskValue.Default);
+                // CompleteOthers queues the stance clip to start after the clips already playing
+                // have finished, so a dead owner would stand up again.
+                anim.CrossFadeQueued(animName, 0.3f, QueueMode.CompleteOthers, PlayMode.StopSameLayer);
+            }
         }
     }
 }
